A WebDAV connection can take its private key from another connection. If that connection does not hold a key, but points to yet another connection or to the user's personal key, preparation stops there. The WebDAV connection is left with a key type that is only a pointer, and no usable key. Such references should be followed until a key is found, and a circular or very long reference must still come to an end. Where several sources give an SSH user name or password, the one nearest the WebDAV connection should win. Directly referenced keys must behave as they do today.

PreparePrivateKey resolves exactly one step. For the Custom and ExistingConnection key types it looks up connection.PrivateKeyConnectionID, and for UniversalSettings it asks TemplateService for the personal key. In the lookup case the source's own Credentials.PrivateKeyType, PrivateKeyData, PrivateKeyFileName and pass phrase fields go straight onto connection.WebDav. That is correct as long as the source really holds a key.

The weakness is that the source's type is copied without being interpreted. The comment above that assignment admits it: the connection stops referring to Custom or ExistingConnection unless the source itself has that type. The same holds for UniversalSettings. The personal-key code sits in the else branch, which is reached only when no source was found, so a source that says "use my personal key" never gets there. In both cases the connection ends up holding a pointer where a key belongs.

Take a WebDAV connection of type ExistingConnection that points to source A, where A is of type UniversalSettings and has no key data. Today the lookup finds A, connection.WebDav.PrivateKeyType becomes UniversalSettings, and PrivateKeyData receives A's empty value. The personal key is never created. With the new behaviour A's fields are copied first, then A's type is examined in the same way as the connection's was. The lookup is skipped because UniversalSettings is not a lookup type, the else branch runs, and the personal key's type, data, file name and pass phrase replace A's.

Now let A be of type ExistingConnection with the override user name "deploy", pointing to B, which holds the file name "id.ppk" and the override user name "backup". Today the connection gets type ExistingConnection, A's empty file name and SshUserName "deploy". Afterwards it gets B's type and "id.ppk", while SshUserName is still "deploy". If A has no override user name, the result is "backup", where today the connection keeps whatever SSH user name it had. That last difference is visible to callers, and it matches what already happens when B is referenced directly.

The resolution steps for the second link are the same as for the first, so I prefer to move the existing body into a private method that can call itself, and leave PreparePrivateKey as the null check plus the first call. The method needs to know whose PrivateKeyConnectionID to look up and which key type that owner has. For the first link the owner is the WebDAV connection and the type comes from connection.WebDav. For later links the owner is the previous source and the type comes from its Credentials.

A loop that walks to the final source before copying anything would also work, but it fits this code less well. Each source has to be copied and have its credential override applied before its key type can be trusted, so a separate walk would either apply overrides twice or need its own version of the special handling for sources that deliver resolved credentials. Recursing at the point where the overridden copy already exists avoids both.

The order inside that branch matters. The five key fields of the current source are copied first, then the further link is followed, and the override user name and password come last. Copying first gives a natural fallback: when the next lookup finds nothing, the connection keeps the current source's fields, which for a single dangling reference is today's result. Applying overrides last means they take effect while the calls unwind, from the farthest source to the nearest, so the nearest non-empty value stands. It also means an override that A supplies today cannot be displaced by B.

The pass phrase is different from the overrides, and I treat it so on purpose. It belongs to the key it unlocks, so it travels with the data and file name from the end of the chain. Letting a nearer source's pass phrase win would pair it with a key it was never written for.

Circular references now need an answer, because following links blindly would never return if A points to B and B back to A. I use a fixed limit of eight further links after the first source. With two connections pointing at each other, the visits alternate and the ninth source is A again, so the key fields end up as A's, which is what today's single step gives. A self-reference behaves the same way. Recording visited connections would detect the cycle sooner, but it needs a dependable identity for each one, and a plain count is simpler and also bounds chains that are merely too long.

The personal key is treated as an end point. Its fields are copied and its own type is not examined, exactly as for a connection that selects UniversalSettings directly. A further source that yields resolved credentials instead of key fields also ends the chain: it sets the host user name and password as it does when referenced directly, and the key fields from the previous source remain.

One assumption deserves a check: that a credential entry of type Custom or ExistingConnection stores its reference in PrivateKeyConnectionID on the connection, as the WebDAV connection does. That is probably so, since the property belongs to Connection itself. It is also worth confirming that applying a credential override to several sources in a row does not ask the user anything more than once. On the outside nothing moves: ConnectionTypeManager registers the descriptor through its parameterless constructor, and PreparePrivateKey keeps its signature.

Tests should pin down a source holding a key directly, with unchanged results; a source of type UniversalSettings; a two-step chain with overrides on both sources, on the far one only and on neither; a chain whose second reference finds nothing, where the first source's fields must remain; and two sources that point at each other, where the call must return. A null connection should still be ignored. The existing comments about the copied type and about a failed lookup also need rewording, since both describe a single step.

@@ -4,7 +4,8 @@
  * key details before use. It looks up another connection by PrivateKeyConnectionID, or for the
  * universal-settings key type it creates one through TemplateService. It works on a copy with
  * credential overrides applied and copies the key fields, or the resolved credentials, onto the
- * connection.
+ * connection. When the source itself points to another key, that link is followed as well, up to
+ * a fixed number of links.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -13,6 +14,12 @@
     [CoreLibClass]
     public class WebDavConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        /// <summary>
+        /// How many further links are followed after the first private key source. The limit ends
+        /// the search when connections point to each other in a circle.
+        /// </summary>
+        private const int MaxPrivateKeyLinks = 8;
+
         /// <summary>
         /// The connection can be embedded and recorded but not run externally. Logging on close of
         /// an embedded session is disabled.
@@ -80,23 +87,33 @@
             if (connection == null)
                 return;
 
+            ApplyPrivateKeySource(connection, connection, connection.WebDav.PrivateKeyType, MaxPrivateKeyLinks);
+        }
+
+        /// <summary>
+        /// Fills the key details of the connection from the source that the owner points to. The
+        /// owner is the connection itself for the first link and the previous source for every
+        /// further link.
+        /// </summary>
+        /// <param name="connection">The WebDAV connection that receives the key details.</param>
+        /// <param name="owner">The connection whose PrivateKeyConnectionID is looked up.</param>
+        /// <param name="keyType">The private key type of the owner.</param>
+        /// <param name="remainingLinks">How many further links may still be followed.</param>
+        private void ApplyPrivateKeySource(Connection connection, Connection owner, PrivateKeyType keyType, int remainingLinks)
+        {
             // This is filled only for the Custom and ExistingConnection key types. Both look up
             // PrivateKeyConnectionID the same way. Other types leave it null.
             Connection privateKeyConnection = null;
 
-            if (connection.WebDav.PrivateKeyType == PrivateKeyType.Custom)
+            if (keyType == PrivateKeyType.Custom || keyType == PrivateKeyType.ExistingConnection)
             {
-                privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);    
-            }
-            
-            if (connection.WebDav.PrivateKeyType == PrivateKeyType.ExistingConnection)
-            {
-                privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
+                privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PrivateKeyConnectionID);
             }
 
             // If the lookup finds nothing, the Custom and ExistingConnection types fall to the
             // else branch. That branch acts only on UniversalSettings, so in that case the
-            // connection is left unchanged.
+            // connection keeps what it had before this call, including any key fields copied
+            // from a previous source.
             if (privateKeyConnection != null)
             {
                 if ((privateKeyConnection.ConnectionType == ConnectionType.RDPConfigured) && (privateKeyConnection.Credentials.CredentialType == CredentialResolverConnectionType.SecretServer)
@@ -127,9 +144,9 @@
                     privateKeyConnection = privateKeyConnection.Copy();
                     ConnectionOverrideManager.ApplyOverride(privateKeyConnection, OverrideMode.Credential, true);
 
-                    // PrivateKeyType is overwritten with the source's own type. After this call
-                    // the connection no longer refers to Custom or ExistingConnection, unless the
-                    // source itself has that type.
+                    // PrivateKeyType is overwritten with the source's own type. If that type is
+                    // again Custom, ExistingConnection or UniversalSettings, the link is followed
+                    // below, and the connection keeps the type only when no key is found there.
                     connection.WebDav.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
                     connection.WebDav.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
                     connection.WebDav.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
@@ -137,8 +154,16 @@
                     connection.WebDav.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
                     connection.WebDav.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
 
+                    // Key fields found through the source's own link replace the ones copied
+                    // above. If none are found, or the link limit is reached, the fields stay as
+                    // this source has them.
+                    if (remainingLinks > 0)
+                        ApplyPrivateKeySource(connection, privateKeyConnection, privateKeyConnection.Credentials.PrivateKeyType, remainingLinks - 1);
+
                     // The override user name and password replace the SSH values only when they
-                    // are non-empty. An empty override keeps what the connection already had.
+                    // are non-empty. An empty override keeps what the connection already had or
+                    // what a further source has set. They are applied after the further sources,
+                    // so the source nearest to the connection wins.
                     if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
                         connection.WebDav.SshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
 
@@ -149,8 +174,9 @@
             else
             {
                 // The key comes from a new personal private-key connection made by
-                // TemplateService, and the same fields are copied as in the branch above.
-                if (connection.WebDav.PrivateKeyType == PrivateKeyType.UniversalSettings)
+                // TemplateService, and the same fields are copied as in the branch above. The
+                // personal key ends the chain, so its own type is not followed.
+                if (keyType == PrivateKeyType.UniversalSettings)
                 {
                     Connection connectionPrivateKey = TemplateService.CreateMyPersonalPrivateKey(false);
 
